The exam card does not say how far moderation has got, so a teacher or moderator has to infer it from which buttons appear. Outside the set-exam view, show how many questions are accepted out of the total and how many await correction, once moderation is under way.

After the objective and theory question rows, the card goes straight to its buttons. For a moderator, a sent and fully approved exam gets the send button, and a sent exam with any moderated but unaccepted question gets send-for-correction. Those choices depend on acceptance state, yet no row is labelled with it. Someone who wonders why the send button is missing probably has to open the exam and count.

I want two plain detail rows, "Accepted" and "To Correct", built through DetailColumns like the rows above them. Placing them before the IsModerator branch gives both roles the same figures. Putting the numbers in a button tooltip would hide them, and folding them into the two question rows would change values that people already read there. One combined line is also possible, but the value column is narrow, so two short values are safer. A question counts as awaiting correction when it is moderated and not accepted, the same rule that the send-for-correction comment states.

Take an exam that is sent, with five objective and three theory questions, of which four and two are accepted and one more is moderated but not accepted. Today the card shows the two question rows and then the buttons. With the change it also shows "6 of 8" under Accepted and "1" under To Correct. If all eight are accepted it shows "8 of 8" and no To Correct row. An exam with eight untouched questions that is not sent gets neither row, because "0 of 8" is noise while a draft is being written. An exam with no questions gets neither row even when sent, which avoids "0 of 0".

The new rows take detail numbers 7 and 8, so their column keys are 114 to 117. Those stay clear of the action keys 10 to 33, but the comment giving the key span has to move to 117. The new labels take sequence bases 363 and 383, keeping the spacing of 20. A test should pin down the mixed case, the fully accepted case, the untouched draft, the empty sent exam, and an unsent exam whose only moderated question is unaccepted, which should show both rows.

@@ -38,6 +38,8 @@
         private static readonly RenderFragment TimeLabelRenderFragment = GetLabelRenderFragment(235, "Time");
         private static readonly RenderFragment ObjectiveQuestionsLabelRenderFragment = GetLabelRenderFragment(323, "Obj Qns | Ans");
         private static readonly RenderFragment TheoryQuestionsLabelRenderFragment = GetLabelRenderFragment(343, "Theory Qns");
+        private static readonly RenderFragment AcceptedLabelRenderFragment = GetLabelRenderFragment(363, "Accepted");
+        private static readonly RenderFragment ToCorrectLabelRenderFragment = GetLabelRenderFragment(383, "To Correct");
 
         /// <summary>
         /// Emits a Subtitle1 RadzenText with no bottom margin whose child is the label; a base of
@@ -247,6 +249,21 @@
 
             DetailColumns(builder, 5, ObjectiveQuestionsLabelRenderFragment, ExamQuestionsPartial(exam, true));
             DetailColumns(builder, 6, TheoryQuestionsLabelRenderFragment, ExamQuestionsPartial(exam, false));
+            // Moderation progress over both question types. An exam without questions, or an unsent
+            // one with no question accepted or awaiting correction, has no progress to show.
+            int total = exam.ObjectiveQuestions.Count + exam.TheoryQuestions.Count;
+            int accepted = exam.ObjectiveQuestions.Count(p => p.IsAccepted) + exam.TheoryQuestions.Count(p => p.IsAccepted);
+            // Awaiting correction follows the send-for-correction rule below: moderated but not
+            // accepted.
+            int toCorrect = exam.ObjectiveQuestions.Count(p => p.IsModerated && !p.IsAccepted)
+                + exam.TheoryQuestions.Count(p => p.IsModerated && !p.IsAccepted);
+            if (total > 0 && (exam.IsSentForModeration || accepted > 0 || toCorrect > 0))
+            {
+                DetailColumns(builder, 7, AcceptedLabelRenderFragment, DetailText($"{accepted} of {total}"));
+                if (toCorrect > 0)
+                    DetailColumns(builder, 8, ToCorrectLabelRenderFragment, DetailText($"{toCorrect}"));
+            }
+
             // A moderator always gets the moderation button; a sent, fully approved exam adds the
             // send button, otherwise a sent exam with any moderated but unaccepted question adds
             // send-for-correction.
@@ -270,7 +287,7 @@
 
         /// <summary>
         /// Writes a 4-wide label and 8-wide value, filling a 12-column row. Keys are key*2+100 and
-        /// key*2+101, so Class (2) uses 104 and 105; details 0 to 6 span 100 to 113, clear of
+        /// key*2+101, so Class (2) uses 104 and 105; details 0 to 8 span 100 to 117, clear of
         /// action keys 10 to 33.
         /// </summary>
         private static void DetailColumns(RenderTreeBuilder builder, int key, RenderFragment label, RenderFragment value)
